Every generic signal on the hub spells out its payload type twice: once in the field type and again in the constructor call. The longer declarations, such as the resource-gathered and collected-plants signals, become hard to scan, and one of them has to wrap onto a second line. Changing a payload type also means editing both spellings and keeping them in step. Each signal's payload should be written exactly once, at the declaration. The signals, their types and their behaviour for every subscriber and sender must stay exactly as they are.

The hub is a flat list of public static readonly fields. Each one is initialised with a fresh signal instance when the class is first touched. About two dozen of these fields are generic, and every one follows the same pattern: the closed generic type appears as the field type and then again, character for character, in the `new` expression. ResourceGathered, for example, names `Signal<HarvesterMachine, HarvestResource>` twice on one line. CollectedPlantsFinalized repeats `Signal<Dictionary<PlantData, int>>`. SheafCollected is long enough that its initialiser was pushed onto a continuation line.

That repetition carries no information. The declared field type already fixes what must be constructed, so the second spelling is pure noise. It is also a place where the two halves could drift. If someone changes the payload of ScrollingToLevel from int to something else, they must edit both sides. Forgetting one side only happens to be caught because the types would no longer match. Still, it is busywork on a file whose whole job is to be a readable catalogue of events and their payloads.

The fix I want is to let the declared type drive construction, using a target-typed `new()` in every generic initialiser. The field type stays exactly as written, so `Hub.TapDown` is still a `Signal<Vector2>`, `Hub.ResourceGathered` is still a `Signal<HarvesterMachine, HarvestResource>`, and so on. The expression `new()` binds to the same parameterless constructor the explicit form calls today. The compiled field type, the constructor invoked and the moment of initialisation are all unchanged.

I considered using-alias directives for the payload shapes that recur. `Signal<HarvesterMachine>` appears three times, and `Signal<bool>` and `Signal<Vector2>` twice each. An alias would shorten those, but it only helps the shapes that repeat. Most generic signals here have a unique payload, so for them an alias just moves the duplication to the top of the file. Worse, it hides the payload behind a second name at exactly the spot where a reader looks for it, and the doc comments talk about Vector2, HashSet and so on in terms of those payloads. Target-typed construction removes the second spelling everywhere and keeps the one that matters: the payload stays visible in the field type.

I am deliberately leaving the non-generic signals such as TapUp, GameStarted and Cleanup in their `new Signal()` form. They carry no type arguments, so nothing about a payload is repeated in them. Rewriting them would churn roughly thirty more lines for no gain against the problem at hand. The two forms sit together without confusion: the generic lines read as "this signal, with this payload, constructed", and the plain lines are unchanged.

The one real constraint is the language level. Target-typed `new` is a C# 9 feature. The project probably builds with a Unity compiler that accepts it, but the language version in the project settings still has to be confirmed before this lands. If it turned out to be older, the alias approach would be the fallback. Nothing else in the file depends on the language version.

For the callers, nothing observable changes. CameraController still calls `Hub.CameraFwdChanged.Fire(_transform.forward)` with a Vector3. HarvesterUI still fires `GiftOpen` with a skin group and skin data. SkinScreen still fires `ChangeSkinTo` with a group and `false`. WorldLeaderboardSystem still subscribes `ProcessProgression` to `CollectedPlantsFinalized`, and GameManager subscribes `TestPlayerGameOver` to `HarvesterExploded`. All of these resolve against field types I am not touching. Subscriptions made with AddTo(this) are unaffected because the instances are created exactly as before.

To make this concrete, take ResourceGathered. Today its initialiser reads `new Signal<HarvesterMachine, HarvestResource>()` after a field type of `Signal<HarvesterMachine, HarvestResource>`, so the payload pair is written twice. Afterwards the field type is unchanged and the initialiser is `new()`, so the pair appears once. The constructed object has the same runtime type.

SheafCollected is the second example. It currently spans two lines, with `new Signal<HarvesterMachine, Vector3>()` on the continuation. Afterwards it fits on one line, and its doc comment about pairing the collecting machine with a Vector3 stays true. The same holds for the comments above the pointer signals, the leaderboard signals and the skin signals. They describe payload types that are still spelled out in the field declarations. The header comment's remark that generic signals carry a payload of their type parameters also remains accurate.

There are a few edge cases to keep in mind. Some payload types are qualified with a namespace, such as `GM.GameState` in GameplayEntered and `Levels.LevelData` in LevelUnlocked. Since only the field type keeps the qualification and the initialiser no longer names the type at all, there is nothing to resolve twice. HashSet, Dictionary and List payloads keep their existing `System.Collections.Generic` import, which is still needed for the field types, so the using block stays as it is. Static initialisation order within the class is textual, and I am not reordering anything, so any code that reads one field during another's construction would behave identically. No field reads another here anyway.

The generic declarations are spread through the file in their thematic groups: pointer, camera, settings, per-machine, game flow, plants and pause, leaderboard, and skins. The work therefore touches each of those clusters in place rather than moving declarations around. Keeping the grouping intact matters because that grouping is how people find a signal in this file. I also leave the blank lines and comment blocks between groups untouched.

As for verification, there is no logic to unit-test in this file, but a compile-level check pins the important property. Each Hub field's declared type should be the same closed generic as before, and a reflection-based test could assert, for example, that `typeof(Hub).GetField("ResourceGathered").FieldType` equals `typeof(Signal<HarvesterMachine, HarvestResource>)` and that the field value is non-null. Running the existing scene flow covers the rest: starting a game fires GameStarted, a harvester explosion reaches GameManager, and the leaderboard updates. All of that goes through signals whose identities have not changed.

@@ -23,49 +23,48 @@
         /// Pointer signals: the down and held variants carry a Vector2, and the release signal
         /// carries none.
         /// </summary>
-        public static readonly Signal<Vector2> TapDown = new Signal<Vector2>();
-        public static readonly Signal<Vector2> TapHeld = new Signal<Vector2>();
+        public static readonly Signal<Vector2> TapDown = new();
+        public static readonly Signal<Vector2> TapHeld = new();
         public static readonly Signal TapUp = new Signal();
 
         /// <summary>
         /// GamePlayControl stores this as the camera forward vector and derives the steering offset
         /// from its horizontal part.
         /// </summary>
-        public static readonly Signal<Vector3> CameraFwdChanged = new Signal<Vector3>();
+        public static readonly Signal<Vector3> CameraFwdChanged = new();
 
         /// <summary>
         /// A level-settings payload, followed by a separate readiness notice with no payload.
         /// </summary>
-        public static readonly Signal<LevelsSettings> SetupLevelSettings = new Signal<LevelsSettings>();
+        public static readonly Signal<LevelsSettings> SetupLevelSettings = new();
         public static readonly Signal SettingsReady = new Signal();
 
         /// <summary>
         /// Per-machine events carrying the machine that spawned, gathered (together with the
         /// resource it took) or exploded.
         /// </summary>
-        public static readonly Signal<HarvesterMachine> HarvesterSpawned = new Signal<HarvesterMachine>();
-        public static readonly Signal<HarvesterMachine, HarvestResource> ResourceGathered = new Signal<HarvesterMachine, HarvestResource>();
-        public static readonly Signal<HarvesterMachine> HarvesterExploded = new Signal<HarvesterMachine>();
+        public static readonly Signal<HarvesterMachine> HarvesterSpawned = new();
+        public static readonly Signal<HarvesterMachine, HarvestResource> ResourceGathered = new();
+        public static readonly Signal<HarvesterMachine> HarvesterExploded = new();
 
         /// <summary>
         /// Game-flow notifications. GamePlayControl enables the player harvester on GameStarted and
         /// disables it on MainMenuEntered.
         /// </summary>
         public static readonly Signal GameStarted = new Signal();
-        public static readonly Signal<GameOverData> GameOver = new Signal<GameOverData>();
+        public static readonly Signal<GameOverData> GameOver = new();
         public static readonly Signal GamePrepareEntered = new Signal();
-        public static readonly Signal<GM.GameState> GameplayEntered = new Signal<GM.GameState>();
+        public static readonly Signal<GM.GameState> GameplayEntered = new();
         public static readonly Signal HarvestersInitialized = new Signal();
         public static readonly Signal GameplayExited = new Signal();
         public static readonly Signal ReviveEntered = new Signal();
         public static readonly Signal ReviveCancelled = new Signal();
-        public static readonly Signal<HarvesterMachine> PlayerLevelUp = new Signal<HarvesterMachine>();
+        public static readonly Signal<HarvesterMachine> PlayerLevelUp = new();
 
         /// <summary>
         /// Pairs the collecting machine with a Vector3.
         /// </summary>
-        public static readonly Signal<HarvesterMachine, Vector3> SheafCollected =
-            new Signal<HarvesterMachine, Vector3>();
+        public static readonly Signal<HarvesterMachine, Vector3> SheafCollected = new();
 
 
         /// <summary>
@@ -78,21 +77,21 @@
         /// <summary>
         /// The HashSet payload holds each PlayerData instance at most once.
         /// </summary>
-        public static readonly Signal<HashSet<PlayerData>> PlayersAvailable = new Signal<HashSet<PlayerData>>();
+        public static readonly Signal<HashSet<PlayerData>> PlayersAvailable = new();
 
         public static readonly Signal PlayerRevived = new Signal();
 
-        public static readonly Signal<Levels.LevelData> LevelUnlocked = new Signal<Levels.LevelData>();
-        public static readonly Signal<SkinGroup, SkinData> GiftOpen = new Signal<SkinGroup, SkinData>();
-        public static readonly Signal<bool> PauseStateChanged = new Signal<bool>();
+        public static readonly Signal<Levels.LevelData> LevelUnlocked = new();
+        public static readonly Signal<SkinGroup, SkinData> GiftOpen = new();
+        public static readonly Signal<bool> PauseStateChanged = new();
         /// <summary>
         /// Maps each plant type to an int count.
         /// </summary>
-        public static readonly Signal<Dictionary<PlantData, int>> CollectedPlantsFinalized = new Signal<Dictionary<PlantData, int>>();
-        public static readonly Signal<bool> SFXMuteStateChanged = new Signal<bool>();
+        public static readonly Signal<Dictionary<PlantData, int>> CollectedPlantsFinalized = new();
+        public static readonly Signal<bool> SFXMuteStateChanged = new();
         public static readonly Signal PlayBtnClick = new Signal();
         public static readonly Signal PlantFlied = new Signal();
-        public static readonly Signal<HashSet<PlantData>> SpawnedPlants = new Signal<HashSet<PlantData>>();
+        public static readonly Signal<HashSet<PlantData>> SpawnedPlants = new();
         public static readonly Signal HarvesterTransitionComplete = new Signal();
         public static readonly Signal GameOverPopupShown = new Signal();
 
@@ -104,22 +103,22 @@
         /// <summary>
         /// Carries an int.
         /// </summary>
-        public static readonly Signal<int> ScrollingToLevel = new Signal<int>();
+        public static readonly Signal<int> ScrollingToLevel = new();
 
         /// <summary>
         /// The local leaderboard arrives as a List of players, and the world variant carries a
         /// LeaderboardData.
         /// </summary>
-        public static readonly Signal<List<PlayerData>> LeaderboardUpdated = new Signal<List<PlayerData>>();
-        public static readonly Signal<LeaderboardData> WorldLeaderboardDataChanged = new Signal<LeaderboardData>();
+        public static readonly Signal<List<PlayerData>> LeaderboardUpdated = new();
+        public static readonly Signal<LeaderboardData> WorldLeaderboardDataChanged = new();
         public static readonly Signal RequestExitPopup = new Signal();
 
         /// <summary>
         /// Skin selection and preview signals. ChangeSkinTo pairs a skin group with a bool flag.
         /// </summary>
-        public static readonly Signal<SkinGroup, bool> ChangeSkinTo = new Signal<SkinGroup, bool>();
+        public static readonly Signal<SkinGroup, bool> ChangeSkinTo = new();
         public static readonly Signal SkinSystemReady = new Signal();
-        public static readonly Signal<CellData> PreviewSkinSwitched = new Signal<CellData>();
+        public static readonly Signal<CellData> PreviewSkinSwitched = new();
         public static readonly Signal ShowSkinPreview = new Signal();
         public static readonly Signal HideSkinPreview = new Signal();
         public static readonly Signal ScrollSkinPreviewPrev = new Signal();
